The component's context menu can fill in the current date or the current time, but not both at once. Anyone who wants "now" has to use two menu items, each reading the clock separately and recomputing by itself. If midnight falls between the two clicks, the stored date and time belong to different days and the result is almost a day off.

Please offer one menu action, "Set Current Date and Time", that stores the present moment in all six inputs together, as one undo step and one recomputation. It should only be available while none of the six inputs is wired. The two existing items should keep working as they do.

The menu currently offers "Set Current Date" and "Set Current Time". Each is enabled by its own flag, BToggleDate or BToggleTime, and each runs its own handler. The comment in Menu_DateClicked says it mirrors Menu_TimeClicked but writes year, month and day from one snapshot into inputs 0 to 2. So each handler is consistent within its own three values, but nothing ties the two halves together. A user who wants the present moment has to click twice.

The clearest failure is around midnight. Suppose "Set Current Date" is clicked at 23:59:58 on 31 December 2024 and "Set Current Time" three seconds later, at 00:00:01 on 1 January 2025. The inputs then hold 2024, 12, 31, 0, 0, 1, which is a valid date but nearly twenty-four hours before the moment the user meant. No error appears, because every number is in range. With a combined action, a click at 23:59:58 stores 2024, 12, 31, 23, 59, 58, and a click at 00:00:01 stores 2025, 1, 1, 0, 0, 1. Both are real moments, because all six numbers come from one reading of the clock.

There is a smaller cost on any ordinary day. The time handler ends with ExpireSolution(true), and the date handler, which mirrors it, presumably does too, so the two clicks trigger two recomputations. Between them the component holds a mixture: on a fresh component, today's date with the default time of 12:00:00. Anything downstream is calculated once for that in-between value and then again. Each click is probably its own undo step as well, so going back takes two undos.

The obvious shortcut is a third item whose handler calls the two existing ones in turn. I reject that because it keeps exactly what is wrong: two readings of the clock and two recomputations behind one click. Making the existing items write all six values is no better, since someone who wants today's date with a fixed hour relies on the split. A separate handler, Menu_DateTimeClicked, leaves both of them alone.

The handler records one undo event before touching anything, takes DateTime.Now once, and lays the six numbers out in input order in an array. A single loop then clears each input's PersistentData, appends the new GH_Integer and calls ExpireSolution(false) on that input. Only after the loop does the component call ExpireSolution(true), so there is one recomputation with all six values in place. I prefer the loop to eighteen near-identical statements, because the array order is then the only thing to get right.

Availability follows from the two flags already used here: the new item is enabled by BToggleDate && BToggleTime. The existing comment explains why a wired input matters, namely that a connected source makes the stored value irrelevant. With only the hour wired, "Set Current Date" stays enabled, "Set Current Time" is disabled, and the combined item is disabled too. Writing just the unwired inputs instead would mix the present moment with whatever the wire delivers, which is not what the label promises.

The tooltip needs a little care with placement. The branch that sets the date tooltip returns from the method when BToggleDate is true, so anything placed after it would be skipped in the very case where the new item is usable. I therefore set the new tooltip before that check. It gets its own text for the disabled state, since the condition covers all six inputs and not just three. The header comment speaks of two context-menu items, so it has to change as well.

A test should check that all six stored values match a single moment, that one undo restores all six previous values, and that one click gives one solution. It should also check that wiring any one input, whether a date or a time one, disables the combined item, while the other group's own item stays enabled. The output will carry whole seconds only, since the inputs hold nothing finer.

@@ -2,9 +2,9 @@
  * Builds a single DateTime from six integer inputs (year, month, day, hour, minute, second) and
  * sends it to the one output. The date inputs default to the local date at the time the inputs are
  * registered, and the time inputs default to 12:00:00. When the DateTime constructor rejects the
- * numbers, SolveInstance works out which input caused it and reports a specific error. Two
- * context-menu items replace the stored date or time inputs with the current clock values, but
- * only while those inputs have no wires connected.
+ * numbers, SolveInstance works out which input caused it and reports a specific error. Three
+ * context-menu items replace the stored date inputs, the stored time inputs, or all six together
+ * with the current clock values, but each only while the inputs it writes have no wires connected.
  */
 using System;
 using System.Linq;
@@ -235,6 +235,9 @@
             // ignores its stored value, so setting that value would have no effect.
             var BTDate = Menu_AppendItem(menu, "Set Current Date", Menu_DateClicked, BToggleDate);
             var BTTime = Menu_AppendItem(menu, "Set Current Time", Menu_TimeClicked, BToggleTime);
+            // The combined item writes all six inputs, so it needs both groups to be free of wires.
+            bool BToggleBoth = BToggleDate && BToggleTime;
+            var BTBoth = Menu_AppendItem(menu, "Set Current Date and Time", Menu_DateTimeClicked, BToggleBoth);
             if (BToggleTime == true)
             {
                 BTTime.ToolTipText = "Set the input values to reflect the current time (hours, minutes, seconds)";
@@ -242,6 +245,15 @@
             else
             {
                 BTTime.ToolTipText = "This feature only works if the inputs are not connected to anything else";
+            }
+            // This has to come before the date check below, which returns early.
+            if (BToggleBoth == true)
+            {
+                BTBoth.ToolTipText = "Set all input values to reflect the current date and time";
+            }
+            else
+            {
+                BTBoth.ToolTipText = "This feature only works if none of the six inputs is connected to anything else";
             }
             if ((BToggleDate == true))
             {
@@ -276,6 +288,26 @@
             ExpireSolution(true);
         }
 
+        private void Menu_DateTimeClicked(object sender, EventArgs e)
+        {
+            // One undo event covers all six inputs, so a single undo brings back every old value.
+            RecordUndoEvent("Set Current Date and Time");
+            // The date and the time come from the same snapshot, so they cannot end up on different
+            // days when midnight passes.
+            DateTime Current = DateTime.Now;
+            // The values are listed in the order of the inputs they belong to.
+            int[] Values = { Current.Year, Current.Month, Current.Day, Current.Hour, Current.Minute, Current.Second };
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Param_Integer Target = Params.Input[i] as Param_Integer;
+                Target.PersistentData.Clear();
+                Target.PersistentData.Append(new GH_Integer(Values[i]));
+                Target.ExpireSolution(false);
+            }
+            // The inputs are only marked stale above; this runs the one recomputation.
+            ExpireSolution(true);
+        }
+
         private void Menu_DateClicked(object sender, EventArgs e)
         {
             // This mirrors Menu_TimeClicked, but writes the year, month and day from one snapshot
